A player cannot leave the onboarding skill test early. Offline, the download-failure popup offers only "Try again", so they can loop forever. Mid-test, skipping goes one song at a time and still ends on the evaluation page. The player should be able to skip the whole test in both cases.

When loading fails, OnSongsLoaded shows a choice popup whose only button is "Try again". OnDownloadFailedChoice already treats anything other than index 0 as "end the test": it sets SkillTestPlayed and calls onFinished. But with a single button, index 0 is the only value the player can produce. A player without a connection therefore goes from the popup to LoadSongs and back to the popup with no way out. During play, the only exits are SkipSong and RestartSong. SkipSong marks the current song skipped and calls PlayNextSong, which moves from lead to rhythm and then on to the evaluation page. Leaving the test early takes two skips and a trip through the evaluation.

For the download case, the smallest fix is a second button, "Skip skill test", at index 1. The existing else branch of OnDownloadFailedChoice already ends the test correctly, so only the popup and the comments that describe a single button need to change.

For the in-game case, I want a public SkipTest next to SkipSong and RestartSong, since the score overlay presumably calls those by name. I don't want to route it through PlayNextSong. That would call FinishLeadExercise or FinishRhythmExercise and open OnboardingEvaluationMenuPage, and a skipped test should record no scores. Instead SkipTest mirrors the teardown of the rhythm branch: hide OnboardingScoreOverlay, Stop the gameplay controller, and ExitMainGameplay. It then clears both progress flags, sets state.SkillTestPlayed and calls onFinished, the same ending OnEvaluationClosed uses. It spends no restart, because it restarts nothing.

SkipTest is meant for the overlay, which appears only just before EnterMainGameplay. So it should not race StartSongRoutine's two-second wait, though that still has to be checked against how the overlay's buttons are wired. Like every other step, it relies on Begin having stored state and onFinished.

Under the present code, an offline player's popup holds ["Try again"], choice 0 retries, and the loop never ends. Under the new code the popup holds ["Try again", "Skip skill test"], and choice 1 sets SkillTestPlayed to true and calls onFinished. During the lead song, two SkipSong calls today lead to the evaluation page. One SkipTest call instead ends the test with neither exercise finished.

A test should pin down three things. Choice 1 calls onFinished exactly once. SkipTest calls neither FinishLeadExercise nor FinishRhythmExercise. SkipTest leaves RestartCount unchanged.

@@ -106,8 +106,8 @@
     }
 
     /// <summary>
-    /// The loading screen is hidden in both cases; on failure a single "Try again" button is
-    /// offered and its result goes to OnDownloadFailedChoice.
+    /// The loading screen is hidden in both cases; on failure a "Try again" button and a
+    /// "Skip skill test" button are offered and the result goes to OnDownloadFailedChoice.
     /// </summary>
     private void OnSongsLoaded(bool success)
     {
@@ -119,7 +119,8 @@
         }
         GenericChoicePopup.Show("Privaren could not download the skill test song", "Make sure you are connected to the Internet and try again", new string[]
         {
-            "Try again"
+            "Try again",
+            "Skip skill test"
         }, new Action<int?>(this.OnDownloadFailedChoice), false);
     }
 
@@ -355,10 +356,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the whole test from gameplay without recording any score or opening the evaluation
+    /// page. Spends no restart.
+    /// </summary>
+    public void SkipTest()
+    {
+        OnboardingScoreOverlay.Hide();
+        SingletonBehaviour<MainGameplayController>.Instance.Stop();
+        SingletonBehaviour<MainGameplayController>.Instance.ExitMainGameplay(null);
+        leadStarted = false;
+        rhythmStarted = false;
+        state.SkillTestPlayed = true;
+        onFinished();
+    }
+
     private void OnDownloadFailedChoice(int? choice)
     {
-        // Only index 0, the single "Try again" button, retries; any other value, including null,
-        // marks the test as played and ends it.
+        // Only index 0, the "Try again" button, retries; any other value, including index 1
+        // ("Skip skill test") and null, marks the test as played and ends it.
         if (choice == 0)
         {
             LoadSongs();
